The rewarded video loader is fragile. Every show or reward fires a fresh request even while one is still running. A failed request because of no fill, an error or no network is never tried again, so the video stays unavailable until something else asks. After an ad is shown it still counts as ready.

Wanted:
- only one request at a time;
- an ad is dropped once shown, and the ready flag reads false;
- a stored, unshown ad is kept instead of being replaced;
- failures are retried by themselves after a real-time delay that grows with each failure, up to a cap.

Today `CallingForTapsellVideoAd` is a bare fire-and-forget call into `Tapsell.requestAd`. Nothing records that a request is already running. `ShowVideoAd`'s else branch, `ShowingTapselVideoAd` and the reward listener all call it. A player who taps the video button a few times while nothing is loaded starts several overlapping requests. The third callback, which raises `AlreadyBeingDownloadedAction`, is probably reached exactly this way, so the code partly produces the error it reports.

The failure callbacks are dead ends. The no-fill callback only logs and clears `tapselVideoReadyToLoad`, the error callback does the same and raises the action, and the no-network callback only logs. Only the fifth callback asks again. If the device is offline at launch, the two-second start request fails and no other request runs until someone presses a button. At that moment the player wants a video and finds none.

The third weakness is in `ShowingTapselVideoAd`. It passes `ad` to `Tapsell.showAd` and leaves `tapselVideoReadyToLoad` true. The follow-up request takes time, and until its answer arrives the service claims a ready ad that has already been used. Since `tapselVideoReadyToLoad` is public, anything that reads it to enable a button sees a stale true. Meanwhile a second show call would hand the same consumed ad to the SDK again.

I want the video side to act as a small loader with a clear state. The state consists of:
- whether a request is in flight and when it started;
- how many failures in a row there have been;
- the handle of a pending retry.

The requests themselves stay the same: `Tapsell.requestAd` is called with the same zone and the same five callbacks in the same order, and every existing log line and analytics event is still emitted from the same callback. `AlreadyBeingDownloadedAction` is still raised from the error path and nowhere else, so the core flag that the emit system builds from it keeps its meaning.

The entry point is still `CallingForTapsellVideoAd`, so every caller keeps working. It gains three checks:
1. An explicit call cancels any pending retry, because it is about to request now anyway.
2. If an unshown ad is stored, it returns. Replacing a perfectly good ad with a new request only wastes fill.
3. If a request is in flight and younger than a timeout, it returns.

After these checks it marks the request in flight, notes `Time.realtimeSinceStartup`, logs the existing "TapsellVideoRequest" event and calls the SDK. Moving that event below the checks means it now counts requests actually made, not calls. The analytics numbers will drop, and that is the honest figure.

I need the timeout because an in-flight flag that is never cleared would freeze the loader for good. If the SDK ever fails to answer, every later call would be a no-op. Thirty real seconds is long enough for a slow fill and short enough to recover. After that the request is treated as lost and a new one may start. The cost is rare: a very late answer to the abandoned request can clear the in-flight flag while the newer one still runs. That allows at most one extra request and does no harm beyond that.

In the callbacks:
- The first clears the in-flight flag, resets the failure count to zero, stores the ad and marks it ready.
- The second, third and fourth clear the in-flight flag and schedule a retry. Only the second and third clear the ready flag, as today.
- The fifth already requests again, which suggests it reports the stored ad as no longer usable, though I am inferring that. It now sets `ad` to null and clears the ready flag before calling, so the stored-ad check does not swallow that request. It does not touch the in-flight flag, because it can fire while a newer request is running, and clearing the flag there would let a duplicate through.

For the retries, I considered retrying on a fixed delay but rejected it. A device that stays offline would then hit the network every few seconds for the whole session. The no-network and no-fill cases are exactly the ones where waiting longer helps. So the delay starts at five seconds, doubles after each failure in a row and stops growing at sixty. The count stops increasing after ten steps, which keeps `Mathf.Pow` small; the cap is reached long before that. Three failures in a row wait 5, 10 and 20 seconds. The fourth waits 40, the fifth would be 80 and is held at 60, and every later one waits 60. One success resets the sequence to 5. Only one retry waits at a time; a second failure report while one is pending does not stack another.

The retry coroutine waits with `WaitForSecondsRealtime`, like `AdStartCoroutine`, for the same reason the start comment gives: a paused `Time.timeScale` must not hold the loader back. The banner coroutine uses scaled time, but that is a different path and stays as it is. Before calling back in, the coroutine clears its own handle. Otherwise the cancel-pending-retry check at the top of `CallingForTapsellVideoAd` would try to stop the coroutine that is running it.

The next edge case is an inactive object. Unity stops the coroutines of a deactivated GameObject, and `StartCoroutine` on an inactive object fails. Without care, a retry handle could outlive its coroutine and block every future retry. So scheduling is skipped when the component is not `isActiveAndEnabled`. A new `OnDisable` stops and forgets any pending retry, and the next explicit call simply requests afresh.

In `ShowingTapselVideoAd` the show condition becomes "ready and `ad` is not null". Right after `Tapsell.showAd`, the ad is dropped and the flag cleared. The unconditional request that follows then actually loads a replacement instead of being swallowed by the stored-ad check. For example, suppose a ready ad is shown:
- Today the flag stays true and a request starts at once; a second show call before it answers shows the same ad again.
- After the change the flag is false the moment `showAd` returns, a single request is in flight, and a second show call neither shows anything nor starts another request.

The reward listener keeps calling `CallingForTapsellVideoAd` after `rewardAction`. In the usual flow the show path has already started a request by then, so that call is now a harmless no-op instead of a second request. Its comment needs a small correction to say so. The doc comment on `ShowVideoAd` also needs one, because its else branch no longer always starts a request. The header comment should describe the single-request rule, the dropping of shown ads and the growing retry delay.

Another example is launch while offline. Today the start request reaches the no-network callback, logs "TAPS3", and nothing more happens until a button press. After the change the same callback schedules a retry five seconds later, then ten, and so on. As soon as the network returns, the next retry fills and `tapselVideoReadyToLoad` becomes true without any player action.

Callers notice a few things:
- `tapselVideoReadyToLoad` reads false after a show instead of staying true.
- Calling the request method while an unshown ad is stored no longer replaces it.
- Rapid repeated calls produce one request.
- The request event in analytics counts real requests only.

The registration system still hands the same component to the meta entity, and the public members it exposes are unchanged.

A test should pin down:
- a second call during an in-flight request makes no SDK call;
- a call after the timeout does;
- the delay sequence is 5, 10, 20, 40, 60, 60 across failures and returns to 5 after a success;
- showing clears the ready flag and the stored ad;
- deactivating the object leaves no stale retry that blocks the next failure from scheduling one.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Tapsell rewarded video and chooses which banner or interstitial provider to show.
  * Start registers the reward listener, initializes the SDK, asks for the first video after two
- * real-time seconds, and advances the launch counter. A requested ad is stored in ad, and
- * tapselVideoReadyToLoad tells show calls whether one is waiting. Rewards and download errors are
+ * real-time seconds, and advances the launch counter. Only one video request runs at a time; a
+ * requested ad is stored in ad, and tapselVideoReadyToLoad tells show calls whether one is
+ * waiting. A shown ad is dropped at once, and a failed request is tried again after a real-time
+ * delay that doubles with each failure in a row up to a cap. Rewards and download errors are
  * passed to rewardAction and AlreadyBeingDownloadedAction, which EmitAdHandlerServiceSystem sets.
  * The banner path reads the core BannerAdPriority string.
  */
@@ -26,12 +28,24 @@
     public Action AlreadyBeingDownloadedAction { get; set; }
 
     static Action<string> zh;
+
+    // Request bookkeeping for the rewarded video: one request in flight at a time, and a single
+    // pending retry whose delay grows with each failure in a row.
+    const float VideoRetryBaseDelay = 5f;
+    const float VideoRetryMaxDelay = 60f;
+    const float VideoRequestTimeout = 30f;
+    const int VideoRetryMaxSteps = 10;
+    private bool videoRequestInFlight;
+    private float videoRequestStartTime;
+    private int videoRetryCount;
+    private Coroutine videoRetryRoutine;
     void Start()
     {
         Tapsell.setRewardListener((result) =>
         {
             // Only a view that is both completed and rewarded reaches rewardAction; another ad is
-            // then requested so one is waiting for the next view.
+            // then requested so one is waiting for the next view, unless a request is already
+            // running.
             if (result.completed && result.rewarded)
             {
                 Debug.LogError("TapesellGaveReward");
@@ -68,6 +82,17 @@
     
 }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutines of an inactive object, so a pending retry would never run
+        // while its handle still blocks new ones; drop it and let the next call request afresh.
+        if (videoRetryRoutine != null)
+        {
+            StopCoroutine(videoRetryRoutine);
+            videoRetryRoutine = null;
+        }
+    }
+
     public void TestGiveReward()
     {
         rewardAction();
@@ -80,38 +105,71 @@
 
     public void CallingForTapsellVideoAd()
     {
+        // An explicit call goes ahead at once, so a pending retry is no longer needed.
+        if (videoRetryRoutine != null)
+        {
+            StopCoroutine(videoRetryRoutine);
+            videoRetryRoutine = null;
+        }
+
+        // A stored ad that has not been shown yet is kept rather than replaced.
+        if (tapselVideoReadyToLoad && ad != null)
+        {
+            return;
+        }
+
+        // Only one request runs at a time. A request that has not answered within
+        // VideoRequestTimeout real seconds is treated as lost so the loader cannot stall.
+        if (videoRequestInFlight && Time.realtimeSinceStartup - videoRequestStartTime < VideoRequestTimeout)
+        {
+            return;
+        }
+        videoRequestInFlight = true;
+        videoRequestStartTime = Time.realtimeSinceStartup;
+
         Fabric.Answers.Answers.LogCustom("TapsellVideoRequest", null);
 
-        // The five callbacks in order: the first stores the ad and marks it ready, the next two
-        // clear the ready flag, the fourth only logs, and the last requests again.
+        // The five callbacks in order: the first stores the ad, marks it ready and resets the
+        // retry delay; the next three end the request and schedule a retry, with only the second
+        // and third clearing the ready flag; the last drops the stored ad and requests again.
         Tapsell.requestAd(videoZoneID, true,
             (result) =>
             {
+                videoRequestInFlight = false;
+                videoRetryCount = 0;
                 ad = result;
                 tapselVideoReadyToLoad = true;
             },
             (ZoneId) =>
             {
+                videoRequestInFlight = false;
                 tapselVideoReadyToLoad = false;
                 Debug.Log("TAPS1");
                 Fabric.Answers.Answers.LogCustom("TapsellVideoFailed-NotFilled", null);
+                ScheduleVideoRetry();
             },
             (error) =>
             {
+                videoRequestInFlight = false;
                 tapselVideoReadyToLoad = false;
                 Debug.Log("TAPS2");
                 Fabric.Answers.Answers.LogCustom("TapsellVideoFailed-NotFilled", null);
                 // Only this error path raises AlreadyBeingDownloadedAction, which becomes a core
                 // flag entity.
                 AlreadyBeingDownloadedAction();
+                ScheduleVideoRetry();
             },
             (zoneId) =>
             {
+                videoRequestInFlight = false;
                 Fabric.Answers.Answers.LogCustom("TapsellVideoFailed-NoInternet", null);
                 Debug.Log("TAPS3");
+                ScheduleVideoRetry();
             },
             (result) =>
             {
+                ad = null;
+                tapselVideoReadyToLoad = false;
                 CallingForTapsellVideoAd();
                 Debug.Log("TAPS4");
             }
@@ -119,11 +177,36 @@
 
     }
 
+    void ScheduleVideoRetry()
+    {
+        // One retry waits at a time; the delay doubles with each failure in a row and stops
+        // growing at VideoRetryMaxDelay.
+        if (videoRetryRoutine != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        float delay = Mathf.Min(VideoRetryBaseDelay * Mathf.Pow(2f, videoRetryCount), VideoRetryMaxDelay);
+        if (videoRetryCount < VideoRetryMaxSteps)
+        {
+            videoRetryCount++;
+        }
+        videoRetryRoutine = StartCoroutine(VideoRetryCoroutine(delay));
+    }
+
+    IEnumerator VideoRetryCoroutine(float delay)
+    {
+        // Real time, like the start request, so a paused Time.timeScale does not hold it back.
+        yield return new WaitForSecondsRealtime(delay);
+        videoRetryRoutine = null;
+        CallingForTapsellVideoAd();
+    }
+
     public void ShowingTapselVideoAd()
     {
 
-        // When no ad is stored nothing is shown, but the request below still runs.
-        if (tapselVideoReadyToLoad)
+        // When no ad is stored nothing is shown, but the request below still runs. A shown ad
+        // is dropped first, so it is never offered twice and the request below can replace it.
+        if (tapselVideoReadyToLoad && ad != null)
         {
             TapsellShowOptions tapsellShowOptions = new TapsellShowOptions();
             tapsellShowOptions.backDisabled = true;
@@ -132,6 +215,8 @@
             tapsellShowOptions.showDialog = true;
 
             Tapsell.showAd(ad, tapsellShowOptions);
+            ad = null;
+            tapselVideoReadyToLoad = false;
         }
         CallingForTapsellVideoAd();
     }
@@ -145,7 +230,8 @@
         }
     }
     /// <summary>
-    /// With no ready ad this only starts a request, so a later call can find one ready.
+    /// With no ready ad this only starts a request, unless one is already running, so a later
+    /// call can find one ready.
     /// </summary>
     public void ShowVideoAd()
     {
